Once an info trigger fade has begun, a caller cannot end it early. If the player taps it away or moves on, the panel still plays its full run of about two seconds and can cover whatever comes next.

We want callers to be able to dismiss a running fade. It should fade out smoothly from its current opacity, with no jump to fully visible, and then hide as usual. Callbacks for phases that are cut short or skipped must still arrive, once each and in order. Dismissing an idle or already fading-out panel should do nothing. Runs that nobody dismisses must behave as they do now.

The header describes a fixed sequence: fade-in, hold, fade-out, then the group's GameObject is hidden, about two seconds in all. Begin sets the alpha to 0 and the state to State.FadeIn, and from there only OnUpdate moves things along. A caller that wants the panel gone sooner has no proper request to make. Switching the GameObject off from outside would probably be the nearest workaround, but it cuts the panel away abruptly and may leave the state machine stuck in the middle of a run.

So I want a public Dismiss that sends a running fade to its fade-out. The machine already has that phase, and its ending already leads on to hiding the group, so I reuse it and add no second exit path. The only new work is deciding where in the fade-out to enter, what happens to the callbacks, and when the switch takes place.

The entry point matters because FadeOut computes alpha as one minus deltatime over a duration, which assumes it starts fully opaque. If a dismissal simply set the state to FadeOut with deltatime at zero while the alpha was 0.4, a 0.02 s frame would compute 1 - 0.02 / 0.5, and the panel would flash up to 0.96 before fading. That is worse than not dismissing at all.

One option is to remember a starting alpha and scale the fade by it. That needs another field and another factor in the normal path. Setting the shared accumulator to the matching point is simpler: (1 - alpha) * FadeOutTime. At alpha 0.4 this gives 0.3 s, so a 0.02 s frame takes deltatime to 0.32 and the alpha to 0.36. The fade continues downward at its usual speed and needs only the remaining 0.2 s. Dismissed during the hold, with alpha at 1, it starts from zero and plays the whole fade-out.

This depends on the FadeOut formula and the starting value using the same duration. Today the formula divides by FadeInTime, while the check just below it compares against FadeOutTime. The two are probably the same length, and in that case an ordinary run does not change at all; I should confirm that. But if someone later retuned only one of them, a dismissal would start with a visible step, so the formula should divide by FadeOutTime.

I considered having Dismiss change the state directly, but a caller may well dismiss from inside a callback. The phase methods probably invoke the callback first and set the next state afterwards, which would overwrite a direct change. Dismiss therefore only records a request, and OnUpdate acts on it before its switch. A dismissal made from the fade-in callback survives until the next update and is then handled as a dismissal during the hold, so the fade-in callback is not sent twice.

The request must not affect anything once the fade-out is under way. CanDismiss is true only in FadeIn and Hold, and both Dismiss and OnUpdate check it. The second check covers a dismissal from the hold callback: the state is still Hold when the request is recorded, but it has probably become FadeOut by the next update, and the fade-out must not be restarted. Begin clears the flag, so a leftover request cannot end the following run.

For callbacks, I prefer to send the ones that a dismissal would otherwise skip. A caller may use the hold callback to start the next thing on screen, and dropping it on a dismissal could leave that caller waiting. CutShort therefore sends onFadeInEnd only when the state is FadeIn, then onHoldEnd, and leaves onFadeOutEnd to FadeOut. It reads the alpha before the callbacks run, so a callback that touches the group cannot shift the starting point. Because the switch follows in the same OnUpdate, the fade-out takes its first step in that frame.

A dismissal straight after Begin, before any update, finds alpha 0 and sets deltatime to the whole of FadeOutTime. The next update then keeps the alpha at 0 and reaches the end of the fade-out at once, with all three callbacks sent in order. Begin does not reset deltatime today, so restarting in the middle of a run carries over elapsed time; that is a separate question and I leave it as it is. The header comment says the accumulator goes back to zero at every phase change, and that needs the new exception.

A test should dismiss at a partial alpha and check that the alpha never rises afterwards, that each callback arrives exactly once in order, and that the group ends up hidden. Further cases should cover dismissing from inside the fade-in and hold callbacks, dismissing while idle and during the fade-out, and a fresh Begin after a dismissed run playing in full. A run that nobody dismisses should give the same alpha values as before, provided the two durations are equal.

@@ -1,9 +1,11 @@
 /*
  * Drives a CanvasGroup through a timed fade: after Begin, each OnUpdate advances a small state
  * machine from fade-in to hold to fade-out, and finally hides the group's GameObject. One float
- * accumulator, deltatime, is shared by the timed phases and reset to zero at every phase change.
- * An optional callback fires as each of the three timed phases ends. With the constants shown, a
- * full run lasts about two seconds.
+ * accumulator, deltatime, is shared by the timed phases and reset to zero at every phase change,
+ * except that Dismiss enters the fade-out part-way so that it continues from the current alpha.
+ * An optional callback fires as each of the three timed phases ends, and Dismiss still fires those
+ * of the phases it cuts short or skips. With the constants shown, a full run lasts about two
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     [SerializeField] private CanvasGroup group;
     private State state;
     private float deltatime;
+    // Set by Dismiss and acted on at the start of the next OnUpdate, so that a call made from inside
+    // a callback is not overwritten by the phase change that follows the callback.
+    private bool dismissRequested;
+
+    private bool CanDismiss
+    {
+        get { return state == State.FadeIn || state == State.Hold; }
+    }
 
     private System.Action onFadeInEnd;
     private System.Action onHoldEnd;
@@ -46,6 +56,19 @@
     {
         group.alpha = 0f;
         state = State.FadeIn;
+        dismissRequested = false;
+    }
+
+    /// <summary>
+    /// Ends the current run early: on the next OnUpdate the fade-out starts from the alpha reached so
+    /// far, at its usual speed. Does nothing while idle or once the fade-out has begun.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (CanDismiss)
+        {
+            dismissRequested = true;
+        }
     }
 
     public void SetCallbacks(System.Action onFadeInEnd = null, System.Action onHoldEnd = null, System.Action onFadeOutEnd = null)
@@ -57,6 +80,11 @@
 
     protected override void OnUpdate()
     {
+        if (dismissRequested && CanDismiss)
+        {
+            CutShort();
+        }
+
         switch (state)
         {
             case State.FadeIn:
@@ -103,10 +131,28 @@
         }
     }
 
+    /// <summary>
+    /// Leaves FadeIn or Hold for FadeOut, firing the callbacks that the run would otherwise miss.
+    /// </summary>
+    private void CutShort()
+    {
+        // Read before the callbacks run, whatever they do to the group.
+        float alpha = group.alpha;
+        if (state == State.FadeIn)
+        {
+            onFadeInEnd.NullSafeInvoke();
+        }
+        onHoldEnd.NullSafeInvoke();
+        // Start where FadeOut would have reached this alpha: 0.4 in a 0.5 s fade is 0.3 s in.
+        deltatime = (1f - alpha) * InfoTriggerFade.FadeOutTime;
+        dismissRequested = false;
+        state = State.FadeOut;
+    }
+
     private void FadeOut()
     {
         deltatime += Time.deltaTime;
-        group.alpha = Mathf.Clamp01(1f - deltatime / InfoTriggerFade.FadeInTime);
+        group.alpha = Mathf.Clamp01(1f - deltatime / InfoTriggerFade.FadeOutTime);
         if (deltatime >= InfoTriggerFade.FadeOutTime)
         {
             onFadeOutEnd.NullSafeInvoke();
